Any caller of CountryList.Countries can add, remove or reorder entries, and the damage reaches every other caller and the name lookups for the rest of the process. The shared list should reject changes with NotSupportedException, while reading and its order stay as they are.

The Countries getter hands out the very List that the static countries field holds, typed as IList. Its own summary admits the consequence: any change made through the IList is seen by every later caller and by the lookups below. The field stays filled for the life of the process, so nothing rebuilds the list once it is damaged. One screen that drops an entry for its own display silently alters the data for everybody.

The cause is that the object used for building and sorting is also the published one. I keep the two apart: a local list is filled and sorted, and only its AsReadOnly wrapper goes into the field. Returning a fresh copy on each call would also protect the data, but it would copy the list on every read, and a caller's change would vanish without any hint that it was pointless. A wrapper created once keeps the same instance coming back on each call, as the summary promises today, and makes the mistake loud. The field has to become IList<Country>, since the wrapper is not a List; the property's return already fits that type.

Take Countries.Clear() followed by Countries.Count. Under the present lines Clear succeeds and Count is 0 for all callers from then on. Under the new lines Clear throws NotSupportedException and Count still covers every entry. Likewise, assigning Countries[0] = new Country(1, "Test") replaces the shared first entry today and throws afterwards. Enumerating and indexing give the same entries in the same order, because the same comparer sorts the list before it is wrapped. Assigning the field after the sort also means that a sort that throws no longer leaves an unsorted list behind.

Code that casts the result to List<Country>, or sorts it in place, would stop working, so the callers still have to be checked for that; those who need their own variant can copy the list first. The two summaries need rewording to match. A test should pin down that Add, Clear and index assignment throw, that the count is unchanged afterwards, and that two reads return the same instance.

@@ -137,10 +137,10 @@
     public static class CountryList
     {
         /// <summary>
-        /// Stays null until the first read of Countries; from then on it holds the sorted list for
-        /// the life of the process.
-        /// </summary>
-        private static List<Country> countries = null;
+        /// Stays null until the first read of Countries; from then on it holds a read-only view of
+        /// the sorted list for the life of the process.
+        /// </summary>
+        private static IList<Country> countries = null;
         /// <summary>
         /// Lock object guarding the null check and the first build, so two threads reading
         /// Countries at the same moment cannot both build the list.
@@ -153,8 +153,9 @@
         public const string UsaName = "United States of America";
 
         /// <summary>
-        /// Returns the same List instance on every call, not a copy. Any change a caller makes
-        /// through the IList is therefore seen by every later caller and by the lookups below.
+        /// Returns the same read-only instance on every call, not a copy. Any attempt to change it
+        /// through the IList raises NotSupportedException, so no caller can disturb the others or
+        /// the lookups below. A caller that needs its own order or selection must copy the list.
         /// </summary>
         public static IList<Country> Countries
         {
@@ -169,7 +170,7 @@
                         // Codes are assigned 1 to 210 in the order written here, but the list is
                         // re-sorted by name just below, so a list position cannot be used as a
                         // code, nor a code as a position.
-                        countries = new List<Country>
+                        var sorted = new List<Country>
                         {
                             new Country(1, "Afghanistan"),
                             new Country(2, "Albania"),
@@ -387,7 +388,10 @@
                         // São Tomé and Príncipe may end up in a different place from where they
                         // appear above.
                         var comparer = new CountryComparer { ComparisonType = CountryComparisonPossibility.Name};
-                        countries.Sort(comparer);
+                        sorted.Sort(comparer);
+
+                        // Only the read-only view is kept, and only once the sort has succeeded.
+                        countries = sorted.AsReadOnly();
                     }
 
                     return countries;
